The speed at which a connection line moves is not consistent. Drawing uses the distance still left to cover, but retracting a killed line always takes the time of the full connection length. A line killed halfway therefore crawls back at a fraction of the speed it was drawn with. A line that is retracting also ignores later changes to the start city's line speed, while a line being drawn picks them up. Every movement of the line, forward or back, should run at the start city's current line speed over the distance actually remaining.

A connection's line is animated by DOTween tweens that move `m_current`, the head of the line, either towards `m_endPoint` while the connection is being drawn or back towards `m_startPoint` while it is being killed. The same block appears in `StateBeingEstablished`, `StateBeingCountered`, both the update and leave branches of `StateEstablishedCountered`, `ResetConnectionSpeed` and `StateBeingKilled`. Each copy computes a duration, builds a tween on `m_current`, attaches `UpdateLines` and a completion callback, and tags it with the id "connection". The copies differ only in target, callback and, importantly, in how the duration is computed.

For forward movement the duration is `m_tweenLength / (StartCity.Data.LineSpeed * SPEED_MULTIPLIER)`. `m_tweenLength` is filled in by `CalculatePositions` as the x/z distance from `m_current` to `m_endPoint`, so forward tweens run at a constant speed whether the line starts from the city or from halfway. `StateBeingKilled` instead divides `ConLength`, the full start-to-end length, by the same speed, and it tweens from wherever `m_current` happens to be back to `m_startPoint`. The duration therefore belongs to the whole connection even when only part of it has been drawn.

Take a connection whose `ConLength` is 100, with a start city `LineSpeed` of 10, so the effective speed is 10 × 0.1 = 1 unit per second. If it is killed once the head has travelled 40 units, the present code retracts those 40 units over 100 seconds, at 0.4 units per second. With the change the duration becomes 40 / 1 = 40 seconds, the same pace at which the line was drawn. For a fully drawn line the remaining distance is about `ConLength`, so that case keeps roughly its current timing.

The second inconsistency is in `ResetConnectionSpeed`, which rebuilds the running tween when the line speed changes. It returns early on `STATE_BEING_KILLED`, so a retracting line keeps its old duration. Suppose the speed doubles from 10 to 20 while 20 units are left to retract. A drawing line would be rescheduled, but the retracting line still finishes on its original, now stale schedule. With the change it restarts at 2 units per second and needs 10 seconds for those 20 units.

I could fix only the one division in `StateBeingKilled` and add another copy of the tween block to `ResetConnectionSpeed`. That would make seven near-identical blocks, and the kill/forward discrepancy already shows how easily the copies drift apart. Instead I introduce one private helper that takes the target point and the completion callback. It measures the remaining x/z distance from `m_current` to that target, divides by the start city's line speed times `SPEED_MULTIPLIER`, and returns the configured tween. The duration rule then sits in one place and applies equally to drawing and retracting.

With the helper, `m_tweenLength` has no reader left. Its only job was to carry the forward remaining distance from `CalculatePositions` to the tween builders, so I drop the field and its assignment. `ConLength` stays: it is a public property, `CalculatePositions` still sets it exactly as now, and other parts of the program may read it. The comment about lengths using only x and z still holds for `ConLength` and now also for the helper, which uses the same `Math.Distance` overload on x and z.

The helper's signature uses DOTween's `TweenCallback`, which lives in the `DG.Tweening` namespace the file already imports. `ConnectionEstablished`, `KillCompleted` and `ResetLineTween` are all parameterless void methods, so they convert to it as they do today in the `OnComplete` calls. The helper returns `Tweener`, so the established-countered update branch can still chain `SetRecyclable(true)` onto it. The tween has not started when that call is made, just as now. That branch used to call `OnUpdate` before `OnComplete`; the order of registering the two callbacks does not affect behaviour.

The state functions shrink to their own concerns. `StateBeingEstablished` still activates the line, resets the tween and recalculates positions, then asks the helper for a tween to `m_endPoint` completing with `ConnectionEstablished`. Its sound logic after that is untouched. `StateBeingCountered` and the leave branch of `StateEstablishedCountered` do the same. The update branch asks for a tween to `m_endPoint` completing with `ResetLineTween`, and the lightning roll after it is unchanged. `StateBeingKilled` still calls `PrepareKill` on every virus and resets the tween first. It then requests a tween to `m_startPoint` completing with `KillCompleted` and plays the loss sound as before.

In `ResetConnectionSpeed` the guard keeps returning when no tween is running or when `IsBeingCountered()` is true. The established-countered update branch builds a fresh tween from the current speed each time the previous one completes, so it picks up the change by itself. The being-killed case becomes its own branch. It restarts the retraction toward `m_startPoint` with `KillCompleted` only if `m_beingKilled` is still set. Once `KillCompleted` has run, the line has arrived, and restarting would just produce a zero-length tween before `TransitionIsKilled` fires on the next update. The branch deliberately does not call `CalculatePositions`. That function would overwrite `m_endPoint` and `ConLength` from the cities, and `StateBeingKilled` retracts to the `m_startPoint` it had when the kill began, so the restarted tween aims at the same point. The branch also does not repeat the sound or `PrepareKill`, because this is a rescale and not a new kill.

I need to check the nullness assumptions. In `STATE_BEING_KILLED`, `StartCity` is still set, since only `StateKilled` clears it, so the helper can read `StartCity.Data.LineSpeed` there. Every caller of the helper runs while `StartCity` is set, as the present copies already require. A zero line speed still divides by zero exactly as the current code does. The helper keeps that behaviour rather than quietly inventing a fallback, because that is a separate question.

The rest of the program sees the same public surface. `Init`, `Kill`, `Destroy`, `GetState`, `IsEstablished`, `AddVirus`, `StartPoint`, `EndPoint`, `CounterConnection` and `AttackCounterVirus`, which the node connection handler and viruses use, keep their signatures and behaviour. The only observable differences are the retraction duration and the fact that retraction now responds to `ResetConnectionSpeed`. The tween id stays "connection", so any code that kills or pauses tweens by that id still catches all of them.

The comment in `ResetConnectionSpeed` says that a missing tween means the line already sits at its end point, and that the early return covers "being killed". The second part is no longer true, and the first is also incomplete, since a killed line has no tween either. I reword it to say that no running tween means the line is not moving, and that a line holding its counter point rebuilds its own tween. The `StateBeingKilled` comment about `KillCompleted` clearing `m_beingKilled` stays accurate, and I fold it into the new comment about retracing from the current head.

A test should pin down the retraction duration. Set the head 40 units along a 100-unit connection with line speed 10, kill it, and check that the retraction tween lasts 40 seconds rather than 100. A second case is a fully drawn line, which should still take about `ConLength / (LineSpeed × 0.1)`. A third raises the speed mid-retraction, calls `ResetConnectionSpeed`, and checks that the new duration matches the remaining distance at the new speed, and that the connection still reaches `STATE_KILLED` through `KillCompleted`. Calling `ResetConnectionSpeed` after `KillCompleted` but before the next update should leave the tween untouched.

@@ -94,8 +94,6 @@
     Tweener m_lineTween;
     FSM m_lineFsm;
     Vector3 m_directionVector = new Vector3(0.35f, 0.35f, 0.0f);
-
-    float m_tweenLength;
     #endregion
     #endregion
     #region Public member functions
@@ -316,24 +314,27 @@
 
     // restarts the running line tween with the current line speed
     public void ResetConnectionSpeed() {
-      // With no running tween, the line is already at its end point, so there is nothing to
-      // rescale.
-      if (m_lineTween == null || m_lineFsm.GetState() == STATE_BEING_KILLED || IsBeingCountered()) {
-        // connection is already established, being killed or holding its counter point
+      // With no running tween, the line is not moving, so there is nothing to rescale. A line
+      // holding its counter point builds a new tween with the current speed on its own.
+      if (m_lineTween == null || IsBeingCountered()) {
+        return;
+      }
+
+      if (m_lineFsm.GetState() == STATE_BEING_KILLED) {
+        // a retracing line keeps retracing to the same start point, only its speed changes;
+        // once KillCompleted has run, the line has arrived and nothing is left to rescale
+        if (m_beingKilled) {
+          ResetLineTween();
+          m_lineTween = StartLineTween(m_startPoint, KillCompleted);
+        }
         return;
       }
 
       ResetLineTween();
       CalculatePositions();
 
-      // caculate time with the remaning distance
-      var time = m_tweenLength / (StartCity.Data.LineSpeed * SPEED_MULTIPLIER);
-      // set the tween
-      m_lineTween = DOTween.To(() => m_current, 
-        (_value) => {m_current = _value;}, m_endPoint, time)
-        .OnComplete(ConnectionEstablished)
-        .OnUpdate(UpdateLines)
-        .SetId("connection");
+      // draw the rest of the line with the new speed
+      m_lineTween = StartLineTween(m_endPoint, ConnectionEstablished);
     }
 
     #endregion
@@ -441,14 +442,8 @@
         ResetLineTween();
         CalculatePositions();
 
-        // caculate time with the remaning distance
-        var time = m_tweenLength / (StartCity.Data.LineSpeed * SPEED_MULTIPLIER);
-        // set the tween
-        m_lineTween = DOTween.To(() => m_current, 
-          (_value) => {m_current = _value;}, m_endPoint, time)
-          .OnComplete(ConnectionEstablished)
-          .OnUpdate(UpdateLines)
-          .SetId("connection");
+        // draw the line towards the end point
+        m_lineTween = StartLineTween(m_endPoint, ConnectionEstablished);
 
         // play sound if involved player is involved
         if (StartCity.Owner.IsHuman() || EndCity.Owner.IsHuman()) {
@@ -475,14 +470,8 @@
         ResetLineTween();
         CalculatePositions();
 
-        // caculate time with the remaning distance
-        var time = m_tweenLength / (StartCity.Data.LineSpeed * SPEED_MULTIPLIER);
-        // set the tween
-        m_lineTween = DOTween.To(() => m_current, 
-          (_value) => {m_current = _value;}, m_endPoint, time)
-          .OnComplete(ConnectionEstablished)
-          .OnUpdate(UpdateLines)
-          .SetId("connection");
+        // draw the line towards the meeting point
+        m_lineTween = StartLineTween(m_endPoint, ConnectionEstablished);
       } 
     }
 
@@ -498,16 +487,9 @@
         // update positions
         CalculatePositions();
 
-        // caculate time with the remaning distance
-        var time = m_tweenLength / (StartCity.Data.LineSpeed * SPEED_MULTIPLIER); 
-
         // move the line towards the new end point
-        m_lineTween = DOTween.To(() => m_current,
-          (_value) => {m_current = _value;}, m_endPoint, time)
-          .OnUpdate(UpdateLines)
-          .OnComplete(ResetLineTween)
-          .SetRecyclable(true)
-          .SetId("connection");
+        m_lineTween = StartLineTween(m_endPoint, ResetLineTween)
+          .SetRecyclable(true);
 
         if (Random.Range(0.0f, 1.0f) < LightningPossiblity) {
           GetComponent<LightningEffect>().ZapTarget(m_startPoint, m_current, StartCity.Owner.Id, StartCity.Owner.Id);
@@ -518,14 +500,8 @@
         CalculatePositions();
         EstablishConnection();
 
-        // caculate time with the remaning distance
-        var time = m_tweenLength / (StartCity.Data.LineSpeed * SPEED_MULTIPLIER);
-        // set the tween
-        m_lineTween = DOTween.To(() => m_current, 
-          (_value) => {m_current = _value;}, m_endPoint, time)
-          .OnComplete(ConnectionEstablished)
-          .OnUpdate(UpdateLines)
-          .SetId("connection");
+        // draw the line on towards the end city
+        m_lineTween = StartLineTween(m_endPoint, ConnectionEstablished);
       }
     }
 
@@ -539,15 +515,10 @@
         // update positions
         ResetLineTween();
 
-        // start time for tweener
-        var time = ConLength / (StartCity.Data.LineSpeed * SPEED_MULTIPLIER);
-        // The tween runs back to the start point. KillCompleted then clears m_beingKilled, which
+        // The tween runs back to the start point from wherever the head of the line is, at the
+        // same speed the line is drawn with. KillCompleted then clears m_beingKilled, which
         // lets TransitionIsKilled fire.
-        m_lineTween = DOTween.To(() => m_current, 
-          (_value) => {m_current = _value;}, m_startPoint, time)
-          .OnComplete(KillCompleted)
-          .OnUpdate(UpdateLines)
-          .SetId("connection");
+        m_lineTween = StartLineTween(m_startPoint, KillCompleted);
 
         // play sound if involved player is involved
         if (StartCity.Owner.IsHuman() || EndCity.Owner.IsHuman()) {
@@ -618,8 +589,19 @@
       // Lengths use only x and z, so height differences between the cities do not change the
       // timing.
       ConLength = Math.Distance(m_startPoint.x, m_startPoint.z, m_endPoint.x, m_endPoint.z);
-
-      m_tweenLength = Math.Distance(m_current.x, m_current.z, m_endPoint.x, m_endPoint.z);
+    }
+
+    // starts a tween that moves the head of the line from its current position to _target.
+    // The duration is the remaning distance (x and z only) divided by the start city's line
+    // speed, so every movement of the line runs at the same speed, however far it already got.
+    Tweener StartLineTween(Vector3 _target, TweenCallback _onComplete) {
+      var remaining = Math.Distance(m_current.x, m_current.z, _target.x, _target.z);
+      var time = remaining / (StartCity.Data.LineSpeed * SPEED_MULTIPLIER);
+      return DOTween.To(() => m_current,
+        (_value) => {m_current = _value;}, _target, time)
+        .OnComplete(_onComplete)
+        .OnUpdate(UpdateLines)
+        .SetId("connection");
     }
 
     // kills the running tweener and set it to null
